The unit stored in the settings file is loaded as-is, but the program can only convert pressures for bar, msw and fsw. Any other value leaves every unit check unmatched and conversions silently stop working. Examples are a typo, stray spaces, "psi", or an explicit null, which makes the lowercase comparison throw. The same happens if the localized default for a new file is missing or translated. When settings are loaded, an unusable unit should be replaced by a usable one, and the settings file should be corrected so it does not stay broken.

Today the constructor builds a fresh SettingsData and writes it out if Settings.json does not exist. It then calls ReadSettings, which simply runs ReadFromFile over that object. The comment there says keys missing from the file keep their defaults through PopulateObject. Nothing checks the values that are present, though. Whatever string sits under "unit" in the file ends up in SettingsData.unit, and that includes null.

The rest of the program is strict about that field. FactorManager decides how to convert by comparing unit.ToLower() against "bar", "msw" and "fsw". Any other value matches none of those branches, so no conversion is chosen. A null unit is worse, because the ToLower call throws a NullReferenceException. The file is plain JSON next to the executable and is meant to be readable, so a hand edit or a half-written file can easily leave such a value. Surrounding whitespace is one example, " bar ".

The default has a second route to the same failure. The initializer of unit asks the resource manager for "Fsw". If that resource is missing for the current culture, GetString returns null. If a translation renders it as something other than an fsw spelling, the value is unusable too. The constructor then writes that bad default straight into a brand-new settings file, and every later start reads it back.

So I want loading to leave unit as something the converters understand. The natural place is ReadSettings itself, not the constructor. ReadSettings is public and can be called again later to reload, and a reload should get the same protection as the first load. After ReadFromFile returns, a private repair step will look at the unit. It trims the value and checks it, lowercased with ToLower just as FactorManager does, against a small private list of the three known units. If the unit is recognised, the trimmed value stays and keeps the user's letter case, because FactorManager lowercases anyway. If it is not recognised, it falls back to the default. The default is the localized "Fsw" lookup from a fresh SettingsData when that lookup yields a known unit, and the literal "Fsw" otherwise. That literal is the resource key itself, so it already lowercases to "fsw".

I considered normalising the unit to lowercase on every load. That would rewrite files that are fine today, such as "Bar", for no benefit, since every consumer already compares case-insensitively. I also considered dropping the resource lookup from the default entirely. That changes what new files contain on cultures where the lookup works. Using a fallback only when the lookup is unusable keeps today's output wherever it is already correct.

When the repair changes anything, ReadSettings writes the object back to the file with the same WriteToFile call that SettingsChanged uses. That way the broken value does not survive to the next start. When nothing changes, no write happens, so a healthy file is not touched on every launch. I do not publish a SettingsChangeEvent for the repair. Its only effect in this class is that same write, and other listeners have no reason to react to a load-time correction.

Three comments need updating. The header description and the note on the unit field must say that loading replaces an unrecognised unit and writes the file back. The constructor comment must mention that ReadSettings now also repairs the unit. No public member changes. SettingsData gains no serialized field, because the list of known units lives as a private static in SettingsManager. The JSON format therefore stays exactly the same.

Some examples. A file holding "unit": " bar " today gives unit " bar ". That lowercases to " bar " and matches nothing in FactorManager. Afterwards the unit becomes "bar", and the file is rewritten with that value. A file holding "unit": null today makes the first FactorManager check throw. Afterwards it becomes the localized default, or "Fsw" if that default is unusable. A file holding "unit": "MSW" is recognised as it is. It stays "MSW" and the file is not rewritten.

A test should set up a Settings.json with several unit values and check what ReadSettings leaves in SettingsData.unit and in the file. The values are null, an empty string, "psi", " bar " and "MSW". The test should confirm the file is rewritten only for the first four. It should also cover a missing file while the resource lookup returns something unrecognised, and assert that the freshly created file ends up with a unit that lowercases to "fsw". Finally, calling ReadSettings twice on an already valid file should not change the unit.

@@ -1,8 +1,10 @@
 /*
  * Keeps the application's settings in Settings/Settings.json beside the executable. The
  * constructor writes the default SettingsData when the file is missing, then loads the file over
- * those defaults. After that it saves the in-memory object whenever a SettingsChangeEvent is
- * published, so code that changes SettingsData must publish that event for the change to be kept.
+ * those defaults. A loaded unit that is not bar, msw or fsw (in any letter case, ignoring
+ * surrounding spaces) is replaced by the default unit and the corrected file is written back.
+ * After that it saves the in-memory object whenever a SettingsChangeEvent is published, so code
+ * that changes SettingsData must publish that event for the change to be kept.
  */
 using norletro.Classes.Utilities.Base.File;
 using norletro.EBus.Events.GeneralEvents;
@@ -20,7 +22,8 @@
         public int maxPressure = 5;
         /// <summary>
         /// The default comes from the localized resource "Fsw" and is looked up each time a
-        /// SettingsData is created.
+        /// SettingsData is created. SettingsManager only keeps units it can convert (bar, msw or
+        /// fsw, in any letter case) and falls back to "Fsw" when the localized default is not one.
         /// </summary>
         public string unit = MonoResourceManager.Instance.Rm.GetString("Fsw");
         public bool simmode = false;
@@ -35,6 +38,7 @@
         private SettingsData settingsData;
         private string settingsFilePath;
         private static SettingsManager instance;
+        private static readonly string[] knownUnits = { "bar", "msw", "fsw" };
 
         public static SettingsManager Instance
         {
@@ -66,7 +70,7 @@
             }
 
             // After the write above, the file exists here. Keys missing from it keep their
-            // defaults through PopulateObject.
+            // defaults through PopulateObject, and an unusable unit is repaired by ReadSettings.
             ReadSettings();
             EventBus.Instance.Subscribe<SettingsChangeEvent>(EventBus.EventBusChannelKeys.GENERAL_CHANNEL, SettingsChanged);
 
@@ -75,6 +79,37 @@
         public void ReadSettings()
         {
             ReadFromFile(settingsFilePath, settingsData);
+            if (RepairUnit())
+            {
+                WriteToFile(settingsFilePath, settingsData);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a loaded unit that the conversions cannot use with the default unit.
+        /// Returns true when the unit was changed.
+        /// </summary>
+        private bool RepairUnit()
+        {
+            string unit = settingsData.unit == null ? null : settingsData.unit.Trim();
+            if (!IsKnownUnit(unit))
+            {
+                string defaultUnit = new SettingsData().unit;
+                defaultUnit = defaultUnit == null ? null : defaultUnit.Trim();
+                unit = IsKnownUnit(defaultUnit) ? defaultUnit : "Fsw";
+            }
+
+            if (unit == settingsData.unit)
+            {
+                return false;
+            }
+            settingsData.unit = unit;
+            return true;
+        }
+
+        private static bool IsKnownUnit(string unit)
+        {
+            return unit != null && Array.IndexOf(knownUnits, unit.ToLower()) >= 0;
         }
 
         private void SettingsChanged(SettingsChangeEvent v)
